The drag widget and the drag tint of a drag source are public settings, but they only behave if nobody touches them while a drag is running. Replace or clear the drag widget mid-drag and the old one stays behind on screen. Switch the tint on mid-drag and the source ends up with a color it never had; switch it off and it stays tinted for good. Changing either during a drag should show at once, and when the drag ends, the source's color and each drag widget's offset should be what they were before the drag touched them.

`DragWidget` and `ColorScaleWhileDragging` are plain auto-properties, so assigning them does nothing beyond storing a value. The drag code reads them at separate moments: when the drag starts, on every move, and when it ends. That works only if all those reads see the same value, and nothing in the class ensures it.

The drag widget shows the problem most clearly. `StartDrag` saves `DragWidget.Location` into `_dragWidgetOffset` and hands the widget to the root with `AddDropTarget`. `EndDrag` then writes that offset back and calls `RemoveDropTarget`, but on whatever `DragWidget` refers to by then. If the property has changed in between, the widget that was added is never removed, and one that was never added is passed for removal.

Take widget A with a `Location` of (10, 10), replaced mid-drag by widget B with (4, 20), and the mouse at (300, 200). Under the present lines the next move places B at (310, 210), using A's offset, though B was never added to the root. When the drag ends, B's `Location` becomes (10, 10), so its own offset is lost, and A is still attached to the root where it was last placed. Clearing the property instead of replacing it leaves A stranded in the same way, since the null check skips the cleanup.

The tint has the same flaw with a different symptom. `_colorBeforeDrag` is filled only if `ColorScaleWhileDragging` is set when the drag starts, yet it is written back if the property is set when the drag ends. Say the source has a color scale of (1, 1, 1, 1), the property is null at the start, and a handler sets it to (1, 1, 1, 0.25) halfway. Nothing is tinted during the drag, and at the end the source receives a `_colorBeforeDrag` that was never captured. On a first drag that is a default `Color`, presumably all zeros, which would make the widget vanish. The reverse case, tint set at the start and cleared midway, skips the restore and leaves the source at 0.25 alpha.

Changing these during a drag is a reasonable thing to want. `MoveDrag` calls `RefreshState` on the active targets on every move, and a target probably lets its owner react to being hovered. Swapping the preview when the cursor enters a particular area is a natural use of that. Existing callers mostly configure a source right after constructing it, for example with a `Label` and a quarter-alpha white, and that must behave exactly as it does now.

The smallest remedy would be to copy both properties into private fields when the drag starts and use only those copies until it ends. Cleanup would then be correct, but a mid-drag assignment would be silently ignored until the next drag. `Data` is already read afresh on every move, so a frozen preview beside live data would be an odd mix. I prefer to make the two visual settings live as well.

So both properties get backing fields and setters that know about a running drag. The `DragWidget` setter first detaches the current widget, then stores the new one, and if a drag is running it attaches the new one and places it. Attaching and detaching become two small methods used by `StartDrag`, `EndDrag` and the setter alike, so saving the offset and giving it back always concern the same widget. With the example above, A goes back to (10, 10) and leaves the root, B appears at (304, 220), and B ends the drag with its own (4, 20).

The setter places the new widget straight away, using the root's `UIMouseLocation`, instead of waiting for the next move. If the assignment comes from a handler that runs after this source has processed its input for the frame, waiting could draw the widget once at its bare offset, near the corner of the screen. Placement therefore becomes its own method, which `MoveDrag` calls too, so the arithmetic stays in one spot.

Assigning the widget that is already set should do nothing. Without an early return, a handler that assigns the same preview on every hover refresh would remove and re-add it each time. That could disturb its order in the root, and it gains nothing.

For the tint, I make `_colorBeforeDrag` nullable and let it answer the question the code really needs answered: has this drag tinted the source? Applying a tint captures the original only if nothing is captured yet, so going from one tint to another keeps the true original and not the first tint. Restoring writes the captured color back and clears it. In the example, the source turns to 0.25 alpha as soon as the property is set and returns to (1, 1, 1, 1) at the end. Clearing the property mid-drag restores the original immediately.

The setters need a reliable test for a running drag. For the widget I use `_dragRoot`, because it is the object needed for attaching and it is null outside a drag. `StartDrag` sets it before anything is attached, and `EndDrag` clears it only after detaching. The tint setter checks `_dragging`, which `EndDrag` has already reset before the targets are refreshed for the last time and before the drop is received. A handler that changes either setting at those points only stores a value for the next drag.

Some things I deliberately leave alone. A drag still sets `SelfInputActive` to false on the drag widget and does not set it back; that is how a preview behaves after its first drag today, and a widget swapped in gets the same treatment. If something else changes the source's color scale during a tinted drag, the end of the drag still overwrites it with the captured value. The order at start and end also stays: color first, then the drag widget.

For a drag during which nobody touches the settings, the outcome is the same as now. The tint goes on at the start and comes off at the end, and the widget is added, follows the mouse at its offset, and is removed with its `Location` put back. A source with neither setting passes through the new methods without effect, since each one checks for null before doing anything.

Tests should pin the mid-drag cases. Replacing A with B should leave only B in the root during the drag and neither afterwards, with both offsets intact. Setting `DragWidget` to null should take the old one away at once, and setting it from null should make the new one appear at the cursor. For the color, the cases are null to tint, tint to null, and tint to another tint, each ending on the original. An untouched drag, and assignments made with no drag running, complete the set.

@@ -19,8 +19,12 @@
     private bool _pressed;
     private Vector2 _pressLocation;
     private bool _dragging;
+    private Widget? _dragWidget;
     private Vector2 _dragWidgetOffset;
-    private Color _colorBeforeDrag;
+    private Color? _colorScaleWhileDragging;
+
+    // The source widget's own color while a drag tints it; null when it is not tinted.
+    private Color? _colorBeforeDrag;
     private IGuiRoot? _dragRoot;
 
     /// <summary>
@@ -37,13 +41,42 @@
     /// Gets or sets the widget shown at the cursor while dragging (its Location is its offset from
     /// the cursor); null for none.
     /// </summary>
-    public Widget? DragWidget { get; set; }
+    /// <remarks>
+    /// Can be changed during a drag: the old widget is taken away, with its offset put back, and
+    /// the new one appears at the cursor.
+    /// </remarks>
+    public Widget? DragWidget {
+        get => _dragWidget;
+        set {
+            if (value == _dragWidget) {
+                return;
+            }
+            DetachDragWidget();
+            _dragWidget = value;
+            if (_dragRoot is IGuiRoot root) {
+                AttachDragWidget(root);
+                PlaceDragWidget(root.UIMouseLocation);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the color the source widget is tinted with while it is dragged; null leaves it
     /// as it is.
     /// </summary>
-    public Color? ColorScaleWhileDragging { get; set; }
+    /// <remarks>
+    /// Can be changed during a drag; the source widget gets its own color back when the drag ends
+    /// or when this is set to null.
+    /// </remarks>
+    public Color? ColorScaleWhileDragging {
+        get => _colorScaleWhileDragging;
+        set {
+            _colorScaleWhileDragging = value;
+            if (_dragging) {
+                ApplyDragColor();
+            }
+        }
+    }
 
     public WidgetDragAndDropSource(object? data) {
         Data = data;
@@ -99,22 +132,13 @@
         _dragging = true;
         _dragRoot = root;
         CurrentDrag = this;
-        if (ColorScaleWhileDragging is Color color) {
-            _colorBeforeDrag = Widget!.RenderSettings.ColorScale;
-            Widget.RenderSettings.ColorScale = color;
-        }
-        if (DragWidget != null) {
-            _dragWidgetOffset = DragWidget.Location;
-            root.AddDropTarget(DragWidget);
-            DragWidget.SelfInputActive = false;
-        }
+        ApplyDragColor();
+        AttachDragWidget(root);
         MoveDrag(mouse);
     }
 
     private void MoveDrag(Vector2 mouse) {
-        if (DragWidget != null) {
-            DragWidget.ScreenRect = new Rect(mouse + _dragWidgetOffset, DragWidget.ScreenRect.Size);
-        }
+        PlaceDragWidget(mouse);
         foreach (var target in WidgetDragAndDropTarget.s_activeTargets.ToArray()) {
             target.RefreshState(Widget, Data, mouse);
         }
@@ -130,13 +154,8 @@
         _dragging = false;
         CurrentDrag = null;
         Widget source = Widget!;
-        if (ColorScaleWhileDragging != null) {
-            source.RenderSettings.ColorScale = _colorBeforeDrag;
-        }
-        if (DragWidget != null) {
-            DragWidget.Location = _dragWidgetOffset;
-            _dragRoot?.RemoveDropTarget(DragWidget);
-        }
+        RestoreSourceColor();
+        DetachDragWidget();
         _dragRoot = null;
 
         WidgetDragAndDropTarget? dropTarget = null;
@@ -155,4 +174,52 @@
         }
         dropTarget?.Receive(source, Data);
     }
+
+    /// <summary>
+    /// Tints the source widget with the current drag color, or untints it when there is none.
+    /// </summary>
+    private void ApplyDragColor() {
+        if (_colorScaleWhileDragging is Color color) {
+            Widget source = Widget!;
+            _colorBeforeDrag ??= source.RenderSettings.ColorScale;
+            source.RenderSettings.ColorScale = color;
+        }
+        else {
+            RestoreSourceColor();
+        }
+    }
+
+    private void RestoreSourceColor() {
+        if (_colorBeforeDrag is Color color) {
+            Widget!.RenderSettings.ColorScale = color;
+            _colorBeforeDrag = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the drag widget in the root, remembering its offset from the cursor.
+    /// </summary>
+    private void AttachDragWidget(IGuiRoot root) {
+        if (_dragWidget != null) {
+            _dragWidgetOffset = _dragWidget.Location;
+            root.AddDropTarget(_dragWidget);
+            _dragWidget.SelfInputActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the drag widget out of the root and puts its offset back; does nothing without a drag.
+    /// </summary>
+    private void DetachDragWidget() {
+        if (_dragRoot != null && _dragWidget != null) {
+            _dragWidget.Location = _dragWidgetOffset;
+            _dragRoot.RemoveDropTarget(_dragWidget);
+        }
+    }
+
+    private void PlaceDragWidget(Vector2 mouse) {
+        if (_dragWidget != null) {
+            _dragWidget.ScreenRect = new Rect(mouse + _dragWidgetOffset, _dragWidget.ScreenRect.Size);
+        }
+    }
 }
